The spawner reports bad setup poorly. A missing prefab, such as the gem, mine, barrier, stick, holder or spawner point, usually throws from inside a timer tick without naming the field. If the ring has no parent, every tick throws before anything is emitted. A zero or negative interval, or an event ring of zero spawners, is accepted without complaint. Unpausing a pipes mode that never got an event rate tries to run the controlled timer with no interval. Each of these should be reported clearly, naming the setting at fault, and the spawner should carry on as far as it sensibly can.

Nearly everything this component does runs on repeating timers started by method name. When a prefab or the parent is missing, the failure happens inside a timer tick, away from the line that caused it. SpawnManager and ControlledSpawnManager call RotationLoop first, and RotationLoop reads transform.parent.position. On an object without a parent that is a null dereference on every tick. Since rotation comes before emission, the whole ring goes silent and the console fills with identical exceptions that never mention the parent. The ring is added to a host object at run time, so a missing parent is a realistic mistake. I will have RotationLoop check for the parent and report it once, using a private flag so the log is not flooded. It then returns without rotating, and the spawners keep emitting from where they stand. Losing the spin is a much smaller failure than losing all emission, and the comment that says a parent is required will now say what happens without one.

Prefabs are the second source of trouble. SpawnDust and ControlleddSpawnDust instantiate Dust, mine1 or mineBig1 once per child per tick. SpawnBarrierRoutine instantiates barrier. SpawnSticks instantiates universalParent and stick. The ring builders instantiate Spawner. All of them are plain public fields that the host fills in one by one. If one is left empty, Instantiate or the Dust.transform access fails whenever that prefab is reached, and the message does not say which field is missing.

I could put a check at each Instantiate call, but that would mean touching the mine lines in both dust methods and reporting once per child per tick. I prefer to check once per pass, right after rotation, in the two managers. A small helper, IsPrefabAssigned, logs the field name and what cannot happen without it. EmissionPrefabsReady then decides which prefabs a pass actually needs. Dust is needed whenever there are children. Of the mines, only one matters: mineBig1 when spawnBigMines is set, mine1 otherwise, because SpawnDust and ControlleddSpawnDust only use mine1 on the non-big branch. A pass over no children needs nothing.

ControlledSpawnManager needs more care. It gives the gem to the first child and mines to the rest. With a single spawner, the kind of ring created by UpdateSpawners(1, 1) during an event, it only ever emits a gem. Demanding a mine prefab there would skip passes that work today. So the controlled manager asks for mines only when transform.childCount is above 1. childCount still includes children whose Destroy is pending, but the foreach that follows walks the same children, so the check and the emission agree.

Barriers and sticks are better checked where their timers start than on each tick. SpawnBarrier will refuse to start SpawnBarrierRoutine, and will leave the barriers flag off, when barrier is unassigned. SpawnWeb will do the same for universalParent and stick, leaving pipes as it was. Keeping the flag off matters because PauseInvokes and UnPauseInvokes follow these flags. A flag set without a working timer would have UnPauseInvokes restart a routine that fails on every tick. When the prefabs are present, both methods behave exactly as before, and the existing calls to SpawnBarrier and SpawnWeb still compile unchanged.

The third problem is intervals. ratio drives SpawnManager in UpdateSpawners(), ResetInvokes and UnPauseInvokes. The rate argument drives ControlledSpawnManager in UpdateSpawners(int, float). Nothing checks either one. A zero or negative interval cannot drive a repeating timer, and whatever the engine does with it, nothing tells which setting was at fault. I will add IsValidRate(rate, source, timerName). It returns true for a positive value. Otherwise it logs something like "ratio is 0, so SpawnManager is not started; the interval must be greater than 0." Every place that starts one of the two manager timers goes through it.

UnPauseInvokes has a real gap beyond bad input. It resumes ControlledSpawnManager with _rate whenever spawnBigMines, dark or pipes is set. But _rate is only stored by UpdateSpawners(int, float). SpawnWeb sets pipes on its own, and spawnBigMines is a public field that anyone can set. In a session where SpawnWeb runs before any event rebuild, _rate is still its default of 0. Pausing and unpausing then calls InvokeRepeating("ControlledSpawnManager", 0, 0) today. With the check, the same sequence logs "the rate from UpdateSpawners(int, float) is 0, so ControlledSpawnManager is not started". SpawnSticks still resumes at 1.5 s. I will also extend the condition for plain SpawnManager resumption with the ratio check and update its comment. Short-circuiting means the check only runs when no mode flag is set, so no error appears when that timer was never going to start.

UpdateSpawners(int, float) also needs its arguments checked. Today UpdateSpawners(0, 1) clears the ring, builds nothing and starts a controlled timer that only spins an empty ring. A zero or negative rate tears the ring down and then fails when the timer starts. I will validate amount, rate and the Spawner prefab before ClearChildren. If any of them is bad, the call reports it and returns. The current ring and its timers keep running, _rate keeps its last good value, and ChangePace is not called. Failing before destroying anything seems right for event code: a bad event setting should not leave the player with no spawners at all. The existing event callers pass amounts from 1 to 5 and a rate of 1, so they pass every check.

UpdateSpawners() without arguments works differently. It must still drop the mode flags and clear the old children, because a menu rebuild is meant to reset. So its checks come after ClearChildren. With Spawner unassigned, or ratio not positive, it reports and returns before the loop, leaving no ring and no timer. That is what a rebuild with those settings could reach anyway, now with a clear explanation.

I will also add a warning for an empty roll. spawnNumPoints comes from a float Random.Range between _BotNumRandom and _TopNumRandom, truncated. If _TopNumRandom is left at its default of 0, the bounds are 1 and 0, so most draws truncate to 0 and the loop builds nothing. That is a setup mistake, not a crash, so it gets a warning naming both bounds while the timer still starts as before.

ResetInvokes reads myLevelManager.iAmOnEvent with no check. Without a level manager there is no way to know whether an event owns the timers, and guessing either way could stack a plain timer on top of a controlled one. So it reports the missing manager and restarts nothing. Its InvokeRepeating also goes through the ratio check.

Nothing changes for correctly configured objects. Every check passes, every timer starts with the same method name and intervals, and emission order, gem odds and spin stay as they are. The only visible differences come in misconfigured cases: logged errors where there used to be exceptions, rings kept in place where bad event arguments used to clear them, and a stationary ring where a parentless one used to fail.

A test should pin down several cases. UpdateSpawners(0, 1) and UpdateSpawners(2, 0) keep the existing children and leave ControlledSpawnManager not invoking. SpawnWeb followed by PauseInvokes and UnPauseInvokes, with no event rate given, starts SpawnSticks but not ControlledSpawnManager. SpawnBarrier with barrier unassigned leaves barriers false. A one-spawner controlled ring with mine1 unassigned still emits its gem each pass. A ring with no parent still emits.

@@ -139,13 +139,21 @@
 
     public void ResetInvokes()
     {
+        // Without the level manager there is no telling whether an event owns the timers, so
+        // nothing is restarted.
+        if (myLevelManager == null)
+        {
+            Debug.LogError("NewSpawn on " + gameObject.name + ": myLevelManager is not assigned, so SpawnManager is not restarted.");
+            return;
+        }
+
         // During a level-manager event the plain timer is not restarted, leaving the event's
         // controlled timer in charge.
         if (!myLevelManager.iAmOnEvent)
         {
 			Debug.Log ("resetuje spawnienie");
 
-	        InvokeRepeating("SpawnManager", ratio, ratio);
+	        if (IsValidRate(ratio, "ratio", "SpawnManager")) InvokeRepeating("SpawnManager", ratio, ratio);
         }
     }
 
@@ -169,8 +177,9 @@
     public void UnPauseInvokes()
     {
 		Debug.Log ("spawnie dalej");
-        // The plain SpawnManager resumes only when no special mode flag is set.
-        if (!pipes && !barriers && !spawnBigMines && !dark)
+        // The plain SpawnManager resumes only when no special mode flag is set and ratio is a
+        // usable interval; a bad ratio is reported instead.
+        if (!pipes && !barriers && !spawnBigMines && !dark && IsValidRate(ratio, "ratio", "SpawnManager"))
         {
             
 
@@ -179,15 +188,63 @@
         }
         if (pipes) InvokeRepeating("SpawnSticks", 1.5f, 1.5f);
         if (barriers) InvokeRepeating("SpawnBarrierRoutine", 1.5f, 1.5f);
-        // Resumes at the last rate given to UpdateSpawners(int, float).
-        if (spawnBigMines || dark || pipes) InvokeRepeating("ControlledSpawnManager", _rate, _rate);
-    }
+        // Resumes at the last rate given to UpdateSpawners(int, float). When a mode was switched
+        // on without one (SpawnWeb alone, or a flag set directly), _rate is still 0 and the
+        // controlled timer is reported and left off instead of being started with no interval.
+        if ((spawnBigMines || dark || pipes) && IsValidRate(_rate, "the rate from UpdateSpawners(int, float)", "ControlledSpawnManager"))
+            InvokeRepeating("ControlledSpawnManager", _rate, _rate);
+    }
+
+    private bool _missingParentReported;
 
     public void RotationLoop()
 	{
+        // Without a parent there is no pivot to orbit: the problem is reported once and the ring
+        // stays still, so the spawners keep emitting from where they are.
+        if (transform.parent == null)
+        {
+            if (!_missingParentReported)
+            {
+                Debug.LogError("NewSpawn on " + gameObject.name + " has no parent transform, so the spawner ring cannot rotate; emission continues without rotation.");
+                _missingParentReported = true;
+            }
+            return;
+        }
+
 		// The whole ring orbits its parent about its own forward axis; with ratio 0.5 and
-		// spinSpeed 8 each tick turns it 40 degrees. Requires a parent transform.
+		// spinSpeed 8 each tick turns it 40 degrees.
 		gameObject.transform.RotateAround(transform.parent.position, transform.forward, ratio * 10* spinSpeed);
+    }
+
+    // Repeating timers need a positive interval; anything else is reported with the setting it
+    // came from and the timer is not started.
+    private bool IsValidRate(float rate, string source, string timerName)
+    {
+        if (rate > 0) return true;
+
+        Debug.LogError("NewSpawn on " + gameObject.name + ": " + source + " is " + rate + ", so " + timerName + " is not started; the interval must be greater than 0.");
+        return false;
+    }
+
+    // Names the unassigned prefab field and what cannot happen without it.
+    private bool IsPrefabAssigned(GameObject prefab, string fieldName, string consequence)
+    {
+        if (prefab != null) return true;
+
+        Debug.LogError("NewSpawn on " + gameObject.name + ": " + fieldName + " prefab is not assigned, so " + consequence + ".");
+        return false;
+    }
+
+    // Checks the prefabs one emission pass can use: Dust for gems and, when mines may come,
+    // mineBig1 or mine1 depending on spawnBigMines. A pass that would hit a missing one is
+    // skipped whole instead of failing once per spawner.
+    private bool EmissionPrefabsReady(bool needsMines)
+    {
+        if (transform.childCount == 0) return true;
+        if (!IsPrefabAssigned(Dust, "Dust", "no gems can be emitted and this pass is skipped")) return false;
+        if (!needsMines) return true;
+        if (spawnBigMines) return IsPrefabAssigned(mineBig1, "mineBig1", "no big mines can be emitted and this pass is skipped");
+        return IsPrefabAssigned(mine1, "mine1", "no mines can be emitted and this pass is skipped");
     }
 
     public UnityEngine.Vector3 RotatePointAroundPivot(UnityEngine.Vector3 point, UnityEngine.Vector3 pivot, UnityEngine.Vector3 angles)
@@ -218,6 +275,16 @@
         // Cancels both manager timers before rebuilding so they do not stack; Destroy takes effect
         // at frame end.
         ClearChildren();
+
+        // A missing prefab or a bad interval stops the rebuild with a clear report instead of
+        // failing inside Instantiate or leaving a timer that cannot run.
+        if (!IsPrefabAssigned(Spawner, "Spawner", "no spawner ring is built and SpawnManager is not started")) return;
+        if (!IsValidRate(ratio, "ratio", "SpawnManager")) return;
+
+        if (spawnNumPoints <= 0)
+        {
+            Debug.LogWarning("NewSpawn on " + gameObject.name + ": the spawner count rolled " + spawnNumPoints + " from _BotNumRandom " + _BotNumRandom + " and _TopNumRandom " + _TopNumRandom + ", so the ring is empty and nothing will be emitted.");
+        }
 
 		for (int i = 0; i < spawnNumPoints; i++)
 		{
@@ -247,6 +314,16 @@
     //	Update spawnery w zaleznosci od ilosci oraz tempa danego eventu
     public void UpdateSpawners(int amount,float rate)
     {
+        // Bad event settings are reported before anything is destroyed, so the current ring and
+        // its timers keep running and _rate keeps its last good value.
+        if (amount <= 0)
+        {
+            Debug.LogError("NewSpawn on " + gameObject.name + ": UpdateSpawners was asked for " + amount + " spawners; at least 1 is needed, so the current ring is kept.");
+            return;
+        }
+        if (!IsValidRate(rate, "the event rate", "ControlledSpawnManager")) return;
+        if (!IsPrefabAssigned(Spawner, "Spawner", "the event ring is not built and the current ring is kept")) return;
+
         // Destroy existing spawners as to refresh things a little
         ClearChildren();
         // The mode flags are left untouched here; callers set them with SpawnBarrier, SpawnWeb or
@@ -310,6 +387,9 @@
     {
         Debug.Log("spawnie barierrry");
 
+        // Without the prefab every tick would fail, so neither the timer nor the flag is set.
+        if (!IsPrefabAssigned(barrier, "barrier", "SpawnBarrierRoutine is not started")) return;
+
         // Starts at 1 s and repeats every 1.5 s; UnPauseInvokes restarts it at the same rate.
         InvokeRepeating("SpawnBarrierRoutine", 1, 1.5f);
         // The flag tells PauseInvokes and UnPauseInvokes to handle the barrier timer.
@@ -331,6 +411,7 @@
     {
         // Rotation happens before emission, so every spawner fires from its new position.
         RotationLoop();
+        if (!EmissionPrefabsReady(true)) return;
         foreach (Transform child in transform)   //	kazdy child "tube'a" tworzy dane(wped³witka of course) zadanie.
         {
             SpawnDust(child.position, child.rotation);
@@ -359,6 +440,8 @@
     {
         RotationLoop();
         spawnGemController = true;
+        // With a single spawner the pass yields only the gem, so mine prefabs are not needed.
+        if (!EmissionPrefabsReady(transform.childCount > 1)) return;
 
         foreach (Transform child in transform)   //	kazdy child "tube'a" tworzy dane(wped³witka of course) zadanie.
         {
@@ -372,6 +455,10 @@
     public void SpawnWeb()
     {
         Debug.Log("spawnie ppsipsiipspisip");
+        // Each cluster needs both the holder and the stick prefab; without either, the timer and
+        // the pipes flag are left as they are.
+        if (!IsPrefabAssigned(universalParent, "universalParent", "SpawnSticks is not started")) return;
+        if (!IsPrefabAssigned(stick, "stick", "SpawnSticks is not started")) return;
         // First cluster after 1 s, then every 1.5 s; UnPauseInvokes restarts it at 1.5 s.
         InvokeRepeating("SpawnSticks", 1, 1.5f);
         pipes = true;
